The statistics constructor treats input without usable values (an empty list, or only NaNs) as a separate case that spells out every result by name. Each figure is therefore listed twice: once where it is computed, and once where it is set to NaN. Anyone who adds a figure and forgets the second list gets a plausible 0 for empty data instead of NaN. We want each figure handled in one place only, and a constructor that is easier to follow. Every value must stay exactly as it is today, including for empty, all-NaN, constant and infinite data.

The constructor sorts the usable values, stores the sum, and then splits. If n is 0, it assigns NaN to min, max, range, avg, med, dev, skewness and kurtosis in one chained statement and to eight percentiles in a second, and returns. Otherwise it goes on to the moments and the real assignments. So every one of those sixteen figures has two homes that have to be kept in step by hand.

The weakness is quiet when it bites. The properties are floats, so one that is missed in the NaN chain is not flagged by anything; it just keeps its default of 0. For a statistic, 0 is a believable number, and a reader could not tell an empty selection from data whose real result is 0. Nothing is missing from the chains today, so this is about removing the trap and not about correcting a wrong value.

Looking at the arithmetic, most of the special case is unnecessary. The sum is 0 when there are no values, as the comment in the branch says, and it is held in a double before narrowing. Dividing a double zero by a length of 0 gives NaN, not an exception, because double division never throws. The same holds for m2, m3 and m4, which are doubles divided by n after the loop. A mean of NaN makes avg NaN, and NaN moments make the square root, the power and both quotients NaN. The percentiles are covered as well, since getPercentile already returns float.NaN when n is 0.

Only the two ends of the array really need a check, because sorted[0] on an empty array would throw. I therefore keep one small condition for min and max and let range follow as max - min, which is NaN when either side is. With that, the branch can go, and the constructor can end in three named steps: setRange, setMoments and setPercentiles. Each figure is then assigned in exactly one of them.

It is tempting to go further and write min as getPercentile(0) and max as getPercentile(100), which would remove even that condition. I decide against it. The worked example in getPercentile shows a result built from a value plus a fraction of the gap to its neighbour. If the smallest value is negative infinity and the next one is finite, the gap is infinite, and a fraction of zero times infinity is NaN. Today min is negative infinity for such data, so the shortcut would probably change a result. Reading the ends directly avoids the question.

Another option is to keep the early return and only move the NaN assignments into a helper. That makes the constructor shorter but leaves the second list alive, and the list is the actual problem. I also leave the moment formulas alone: the loop still takes v - mean in double over the sorted array, in the same order, and skewness and kurtosis keep their expressions. setMoments receives the mean as the unrounded double quotient and not as avg, because avg is narrowed to float and deviations taken from it could differ in the last digits.

Take an empty list first. Under the present lines n is 0, the branch runs, and all sixteen figures are NaN while sum is 0. Under the new lines the length is 0, so min and max take float.NaN and range is NaN minus NaN. The mean passed on is 0/0, so avg, dev, skewness and kurtosis come out as NaN, and med and the percentiles get NaN from getPercentile. A list of three NaNs goes the same way, with nNAN still holding the count of 3.

For 1, 2, 3, 4 the present lines give min 1, max 4, range 3, avg 2.5, dev about 1.118, skewness 0 and kurtosis about 1.64. The new lines divide the same sum of 10 by the same length of 4 and use the same formulas, so the figures are identical. Constant data such as 5, 5, 5 still has m2 = 0, which leaves dev at 0 and skewness and kurtosis at NaN, as the comment on the moments states.

Callers need no attention. Other code reads properties such as med, sum, skewness and min, and builds the object with the existing constructors; neither the names nor the signatures move. The three steps are private and not virtual, so calling them from the constructor is safe for any derived class. The only order that matters is that sorted is filled before they run, and it is.

A test should pin the results and not the structure. For an empty list and for an all-NaN list it should check every figure for NaN, sum for 0 and nNAN for the right count. The series 1, 2, 3, 4 and a constant series cover the ordinary path. One more case with negative infinity as the smallest value should require min to stay negative infinity, which guards against someone later taking the percentile shortcut.

@@ -2,7 +2,8 @@
  * Computes descriptive statistics once, in the constructor. NaNs are counted and dropped, and the
  * rest are sorted into an array that is kept for getPercentile. Min and max come from the ends of
  * that array, and the deviation, skewness and kurtosis come from population central moments. After
- * construction, the properties are plain values that any code may overwrite.
+ * construction, the properties are plain values that any code may overwrite. Empty or all-NaN input
+ * takes the same steps and gives NaN for every statistic except sum and nNAN.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,38 @@
             }
             sorted = vals.ToArray();
             Array.Sort(sorted);
-            int n = sorted.Length;
             sum = (float)s;
-            if (n == 0)
-            {
-                // Empty or all-NaN input gives NaN for every statistic except sum, which is 0, and
-                // nNAN, which holds the count.
-                min = max = range = avg = med = dev = skewness = kurtosis = float.NaN;
-                perc25 = perc75 = perc90 = perc95 = perc99 = perc99_9 = perc99_99 = perc99_999 = float.NaN;
-                return;
-            }
 
+            // Empty or all-NaN input needs no branch here, because each step gives NaN when there
+            // are no values. Only sum, which is 0, and nNAN, which holds the count, are numbers then.
+            setRange();
+            setMoments(s / sorted.Length);
+            setPercentiles();
+        }
+
+        /// <summary>
+        /// Sets min, max and range from the ends of the sorted values, or to NaN if there are none.
+        /// </summary>
+        void setRange()
+        {
+            bool any = sorted.Length > 0;
+            min = any ? sorted[0] : float.NaN;
+            max = any ? sorted[sorted.Length - 1] : float.NaN;
+            range = max - min;
+        }
+
+        /// <summary>
+        /// Sets avg, dev, skewness and kurtosis. mean is passed in double, since avg is rounded to
+        /// float. With no values the mean and the moments are 0/0, so all four become NaN.
+        /// </summary>
+        void setMoments(double mean)
+        {
             // These are population moments, divided by n. Skewness is m3/m2^1.5 and kurtosis
             // m4/m2^2, not excess. For 1, 2, 3, 4 the mean is 2.5, m2 = 1.25, dev ≈ 1.118,
             // skewness 0, and kurtosis 2.5625/1.5625 ≈ 1.64. Constant data gives m2 = 0, which
             // makes skewness and kurtosis NaN.
-            double mean = s / n, m2 = 0, m3 = 0, m4 = 0;
+            int n = sorted.Length;
+            double m2 = 0, m3 = 0, m4 = 0;
             foreach (float v in sorted)
             {
                 double d = v - mean, d2 = d * d;
@@ -94,13 +111,17 @@
             }
             m2 /= n; m3 /= n; m4 /= n;
 
-            min = sorted[0];
-            max = sorted[n - 1];
-            range = max - min;
             avg = (float)mean;
             dev = (float)Math.Sqrt(m2);
             skewness = (float)(m3 / Math.Pow(m2, 1.5));
             kurtosis = (float)(m4 / (m2 * m2));
+        }
+
+        /// <summary>
+        /// Sets the median and the fixed percentiles, all through getPercentile.
+        /// </summary>
+        void setPercentiles()
+        {
             med = getPercentile(50);
             perc25 = getPercentile(25);
             perc75 = getPercentile(75);
@@ -116,6 +137,7 @@
         public float getPercentile(float pct)
         {
             int n = sorted.Length;
+            // setPercentiles relies on this NaN for empty or all-NaN input.
             if (n == 0) return float.NaN;
             // pct is clamped to 0..100 and mapped to a fractional rank. For sorted 10, 20, 30, 40,
             // 50 and pct 90, pos = 3.6, so the result is 40 + 0.6 × 10 = 46.
